The account calls in the player requests class give their caller no sign when the device is offline. Nothing is sent, the callback never runs and the method returns nothing. For the calls that may suppress the no-internet popup, the failure is completely silent, so a screen that waits for the callback can wait forever. Each of these calls should tell its caller straight away whether the request went out. The offline rule should also live in one place rather than in a separate copy per call. Requests, popups and callback behaviour must otherwise stay as they are.

Eleven account calls make the same decision before they send. Each compares Application.internetReachability with NetworkReachability.NotReachable. If the network is reachable, it runs initData, adds its fields and posts. If it is not, it shows the no-internet popup or, in three of the calls, shows it only when callShowNoInternetPopUp is true. All eleven return void, so whichever branch runs, the caller gets the same thing back: nothing.

That is the root of the problem. The callback is the only channel back to the caller, and offline it is never invoked. The comments on these methods already say so: nothing is sent and the callback never runs. A caller that disables a button or starts a waiting indicator before the call therefore has no event on which to undo it. The popup informs the player, but it tells the calling code nothing.

The case is worst for the account login, the forgotten-password call and CheckFacebook. With callShowNoInternetPopUp false and no network, neither branch does anything at all. The flag is reasonable, because an automatic attempt probably should not interrupt the player. But the caller who asks for silence is also the one who most needs to know that the attempt went nowhere, and today the only way to find out is to repeat the reachability check outside.

The most direct remedy is a bool result: true when the call has been handed to the network manager, false when the device is offline. The answer is known synchronously at the moment of the check, so a return value fits it exactly. It also needs no new parameter, so every existing argument list keeps its meaning.

I considered invoking the callback with null, or with a made-up error object, while offline. That would break the documented rule that the callback never runs in that state. Existing handlers take a JObject and very likely read fields from it straight away, so a null would turn a quiet non-event into an exception. A separate offline callback would avoid that, but it adds an argument to eleven signatures to carry a single bit that is already available on return.

Changing void to bool is safe for the way these methods are used. In the profile manager, SetParent and CancelParent are called as plain statements with a callback, and the account login, registration and forgotten-password calls receive a lambda; a discarded result compiles in all of those. The one form that would stop compiling is a method group assigned to a delegate returning void. I don't expect one for methods with these parameters, but a full build should confirm it.

Adding return statements to eleven copies of the same if and else would work, but it would leave twenty-two branches that all have to agree. The repetition is already awkward: eight of the copies show the popup unconditionally and three consult a flag, and a reader has to compare the bodies to learn that this is the only difference. Since the new result has to be right in every one of them, I move the rule into one private method, postIfOnline, and let each public call return what it returns.

postIfOnline takes the path constant, the callback, the popup flag and an optional action that adds fields. The eight calls that always show the popup pass true, and the other three pass their own callShowNoInternetPopUp through. Offline, the method shows the popup if asked and returns false before it touches the dictionary. Otherwise it runs initData, then the field action if there is one, then posts to the address MURL builds from the path, and returns true.

The order matters because the dictionary is shared and reused. Fields added before initData would presumably be lost in the reset, so I can't let the public methods fill data first and then call the helper. Passing an action solves this: it runs between the reset and the post, exactly where the data.Add lines sit today. The action is invoked immediately and never stored, so it cannot end up writing into a later call's fields.

I also thought about passing the fields as a params array of alternating keys and values. It would be shorter, but a missing value would only surface at run time, and the ObscuredString arguments would be converted at the call even while offline. With a lambda, each data.Add line stays as it is, the implicit conversion to string happens as the value is added, and the existing comment about that conversion remains true where it stands. The cost is a small closure per call, which does not matter for account actions started by hand.

Take SetParent with parentUid "abc". Offline today, the popup appears, nothing is posted and the caller gets no result. Under the new code the popup still appears, nothing is posted and the call returns false. Online, both versions run initData, add "abc" under parentUid and post to URL_SET_PARENT with the same callback; the new one then returns true.

Now take the account login with callShowNoInternetPopUp false and username "ann". Offline today, the call is indistinguishable from one that is in progress. Afterwards it is still silent on screen, but it returns false, so the caller can reset its state. With the flag true, the popup shows as before and the result is again false. Online, username and pass are added in the same order, and the result is true whatever the flag says.

True has to be documented carefully. It means only that the request was passed to PostRequest, not that the server answered or accepted it, and a request can still fail after that point. The comment on the helper says this, and the SetParent, login and header comments need the returned value too, because they describe the offline rule. The calls that post without a reachability check, such as save and load, stay void: they make no such decision and would have nothing meaningful to report.

A test should pin both states for each of the eleven calls. Offline, it should expect false, no post, no callback and a popup exactly when the call or its flag asks for one. Online, it should expect true and a single post with the right path constant and keys, in particular pass for the login and registration and fbUid for CheckFacebook. Two calls in a row with different fields are worth including, to show that the second post carries none of the first one's fields. Application.internetReachability is static, so the offline half probably needs a manual run on a device with the network off.

@@ -3,8 +3,9 @@
  * dictionary with initData, adds its own fields, then posts to the address MURL builds from a path
  * constant, passing the caller's callback through. The dictionary is reused, so a call's fields
  * must be posted before the next method runs; NetworkManagerAdapter copies them when queuing.
- * Account-changing calls check reachability themselves and show the no-internet popup when
- * offline. The check, login, collect, reset, save and load calls post without checking.
+ * Account-changing calls go through postIfOnline, which sends nothing while offline, shows the
+ * no-internet popup unless told not to, and tells the caller whether the call went out. The
+ * check, login, collect, reset, save and load calls post without checking.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,36 @@
         public const string URL_CHECK_FACEBOOK = "auth/facebook";
 
         public PlayerRequests(NetworkManager networkManager) : base(networkManager) { }
+
+        /// <summary>
+        /// Posts an account call and returns true when the network is reachable. While offline
+        /// nothing is sent, the callback never runs and false is returned; the no-internet popup
+        /// is shown only when callShowNoInternetPopUp is set. addFields runs right after initData
+        /// and adds the call's own fields. True means that the call was handed to the network
+        /// manager, not that the server answered.
+        /// </summary>
+        private bool postIfOnline(string path, Action<JObject> callback, bool callShowNoInternetPopUp, Action addFields = null)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                if (callShowNoInternetPopUp)
+                {
+                    showNoInternetPopUp();
+                }
+
+                return false;
+            }
+
+            initData();
+
+            if (addFields != null)
+            {
+                addFields();
+            }
+
+            networkManager.PostRequest(networkManager.MURL(path), data, callback);
+            return true;
+        }
         
         /// <summary>
         /// Sends the exported save under the save key.
@@ -98,20 +129,11 @@
 
         /// <summary>
         /// While offline nothing is sent and the callback never runs; the no-internet popup is
-        /// shown instead. The account calls below follow the same rule.
-        /// </summary>
-        public void SetParent(Action<JObject> callback, string parentUid)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
-                data.Add("parentUid", parentUid);
-                networkManager.PostRequest(networkManager.MURL(URL_SET_PARENT), data, callback);
-            }
-            else
-            {
-                showNoInternetPopUp();
-            }
+        /// shown instead and false is returned. The account calls below follow the same rule.
+        /// </summary>
+        public bool SetParent(Action<JObject> callback, string parentUid)
+        {
+            return postIfOnline(URL_SET_PARENT, callback, true, () => data.Add("parentUid", parentUid));
         }
 
         /// <summary>
@@ -138,153 +160,71 @@
             networkManager.PostRequest(networkManager.MURL(URL_LOAD), data, callback);
         }
 
-        public void ClaimVoucher(Action<JObject> callback, string voucherCode)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
-                data.Add("voucherCode", voucherCode);
-                networkManager.PostRequest(networkManager.MURL(URL_CLAIM_VOUCHER), data, callback);
-            }
-            else
-            {
-                showNoInternetPopUp();
-            }
-        }
-
-        public void EditUsername(Action<JObject> callback, string username)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
-                data.Add("username", username);
-                networkManager.PostRequest(networkManager.MURL(URL_EDIT_USERNAME), data, callback);
-            }
-            else
-            {
-                showNoInternetPopUp();
-            }
-        }
-
-        public void EraseProgress(Action<JObject> callback)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
-                networkManager.PostRequest(networkManager.MURL(URL_ERASE_PROGRESS), data, callback);
-            }
-            else
-            {
-                showNoInternetPopUp();
-            }
-        }
-
-        public void DeleteAccount(Action<JObject> callback)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
-                networkManager.PostRequest(networkManager.MURL(URL_DELETE_ACCOUNT), data, callback);
-            }
-            else
-            {
-                showNoInternetPopUp();
-            }
-        }
-
-        public void CancelDeleteAccount(Action<JObject> callback)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
-                networkManager.PostRequest(networkManager.MURL(URL_CANCEL_DELETE_ACCOUNT), data, callback);
-            }
-            else
-            {
-                showNoInternetPopUp();
-            }
-        }
-
-        public void CancelParent(Action<JObject> callback)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
-                networkManager.PostRequest(networkManager.MURL(URL_CANCEL_PARENT), data, callback);
-            }
-            else
-            {
-                showNoInternetPopUp();
-            }
+        public bool ClaimVoucher(Action<JObject> callback, string voucherCode)
+        {
+            return postIfOnline(URL_CLAIM_VOUCHER, callback, true, () => data.Add("voucherCode", voucherCode));
+        }
+
+        public bool EditUsername(Action<JObject> callback, string username)
+        {
+            return postIfOnline(URL_EDIT_USERNAME, callback, true, () => data.Add("username", username));
+        }
+
+        public bool EraseProgress(Action<JObject> callback)
+        {
+            return postIfOnline(URL_ERASE_PROGRESS, callback, true);
+        }
+
+        public bool DeleteAccount(Action<JObject> callback)
+        {
+            return postIfOnline(URL_DELETE_ACCOUNT, callback, true);
+        }
+
+        public bool CancelDeleteAccount(Action<JObject> callback)
+        {
+            return postIfOnline(URL_CANCEL_DELETE_ACCOUNT, callback, true);
+        }
+
+        public bool CancelParent(Action<JObject> callback)
+        {
+            return postIfOnline(URL_CANCEL_PARENT, callback, true);
         }
 
         /// <summary>
         /// With callShowNoInternetPopUp false, an offline call does nothing visible and the
-        /// callback never runs.
-        /// </summary>
-        public void BelritiaLogin(Action<JObject> callback, bool callShowNoInternetPopUp, ObscuredString username, ObscuredString password)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
+        /// callback never runs; the returned false is then the only sign that nothing was sent.
+        /// </summary>
+        public bool BelritiaLogin(Action<JObject> callback, bool callShowNoInternetPopUp, ObscuredString username, ObscuredString password)
+        {
+            return postIfOnline(URL_AUTH_BELRITIA, callback, callShowNoInternetPopUp, () =>
+            {
                 // The ObscuredString values are converted to plain strings as they are added, and
                 // are then sent inside the encrypted crypt field.
                 data.Add("username", username);
                 data.Add("pass", password);
-                networkManager.PostRequest(networkManager.MURL(URL_AUTH_BELRITIA), data, callback);
-            }
-            else if (callShowNoInternetPopUp)
-            {
-                showNoInternetPopUp();
-            }
-        }
-
-        public void BelritiaRegister(Action<JObject> callback, ObscuredString email, ObscuredString password)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
+            });
+        }
+
+        public bool BelritiaRegister(Action<JObject> callback, ObscuredString email, ObscuredString password)
+        {
+            return postIfOnline(URL_BELRITIA_CREATE_ACCOUNT, callback, true, () =>
+            {
                 data.Add("email", email);
                 data.Add("pass", password);
-                networkManager.PostRequest(networkManager.MURL(URL_BELRITIA_CREATE_ACCOUNT), data, callback);
-            }
-            else
-            {
-                showNoInternetPopUp();
-            }
-        }
-
-        public void BelritiaForgotPassword(Action<JObject> callback, bool callShowNoInternetPopUp, ObscuredString email)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
-                data.Add("email", email);
-
-                networkManager.PostRequest(networkManager.MURL(URL_BELRITIA_FORGOT_PASSWORD), data, callback);
-            }
-            else if (callShowNoInternetPopUp)
-            {
-                showNoInternetPopUp();
-            }
+            });
+        }
+
+        public bool BelritiaForgotPassword(Action<JObject> callback, bool callShowNoInternetPopUp, ObscuredString email)
+        {
+            return postIfOnline(URL_BELRITIA_FORGOT_PASSWORD, callback, callShowNoInternetPopUp, () => data.Add("email", email));
         }
 
         /// <summary>
         /// Follows the same offline rule as BelritiaLogin.
         /// </summary>
-        public void CheckFacebook(Action<JObject> callback, bool callShowNoInternetPopUp, ObscuredString fbUid)
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                initData();
-                data.Add("fbUid", fbUid);
-
-                networkManager.PostRequest(networkManager.MURL(URL_CHECK_FACEBOOK), data, callback);
-            }
-            else if (callShowNoInternetPopUp)
-            {
-                showNoInternetPopUp();
-            }
+        public bool CheckFacebook(Action<JObject> callback, bool callShowNoInternetPopUp, ObscuredString fbUid)
+        {
+            return postIfOnline(URL_CHECK_FACEBOOK, callback, callShowNoInternetPopUp, () => data.Add("fbUid", fbUid));
         }
     }
 }
